The template assembly is looked up only through the first template sheet that the configuration yields. If that sheet belongs to no assembly, the lookup gives nothing, even when a later sheet item in the same configuration leads to a usable template assembly. The lookup should continue through the remaining sheet items in config order, so that mixed configurations still get a template to align against.

GetTemplateAssembly asks GetAnyTemplateSheet for one sheet and calls GetAssemblyFromElement on it. GetAnyTemplateSheet stops at the first config item whose ViewTemplate is set and whose GetSheetTemplate result is non-null, and it never considers whether that sheet belongs to an assembly. The existing comment already says that GetAssemblyFromElement may return null. When it does, GetTemplateAssembly returns null and the later sheet items are never tried. So the order of items in the configuration decides whether a template is found, although a sheet without an assembly is useless for this purpose.

The simplest idea would be to make GetAnyTemplateSheet skip sheets that have no assembly. I don't want that, because the method is public and its name promises any template sheet, so a caller that only needs a sheet would start getting a different one or null. Instead I move the walk over the config items into a private iterator, GetTemplateSheets, which both methods share. GetAnyTemplateSheet takes its FirstOrDefault, which is the same sheet as today, or null when none resolves. GetTemplateAssembly walks the same sequence until one sheet yields an assembly.

I use yield return rather than building a list because GetSheetTemplate probably has to search the document, and resolving every item up front would be wasted work in the usual case. With the iterator, an item is resolved only when the previous sheet was not good enough. Suppose the first item resolves to a sheet owned by assembly A and the second to one owned by assembly B. Today the result is A and the second item is never resolved, and both facts hold afterwards. Now suppose the first item's sheet has no assembly and the second belongs to B. Today the result is null; with the new loop it is B.

Several cases need no special handling. Items without a ViewTemplate and items whose sheet is null are still skipped, and if no sheet has an assembly the loop ends with templateAssembly still null, so callers keep the same signal for a missing template. An exception from GetSheetTemplate or GetAssemblyFromElement still propagates out of GetTemplateAssembly, although a later item can now raise one where the search used to stop earlier. The header comment describes the template assembly as the owner of the first sheet, which stops being true, so it changes as well.

Callers will notice one difference: where the lookup used to give null, it can now give an assembly. FrameAssemblyCreator and FrameAssemblyUpdater run the instance Align, so in such configurations their views can now be moved, and AlignFreeDetailsViewsByTemplateAssembly calls GetTemplateAssembly directly and gains the same fallback. A test should pin down the order and the fallback: an unowned sheet before an owned one gives the owned one's assembly, two owned sheets give the first one's, and only unowned sheets give null. It should also check that GetAnyTemplateSheet still returns the unowned sheet when that comes first.

@@ -1,8 +1,8 @@
 /*
  * Moves assembly section views along their view direction so that the offset between a center
  * point and the view origin matches the offset in the corresponding view of a template assembly.
- * The template assembly is the owner of the first sheet produced by the configuration's sheet
- * config items (GetAnyTemplateSheet, then GetTemplateAssembly). The instance Align gathers section
+ * The template assembly is the first one found that owns a sheet produced by the configuration's
+ * sheet config items (GetTemplateAssembly). The instance Align gathers section
  * B, section A and elevation plan views, uses the assemblies' location points as centers, and
  * matches views with UniqueComparer.IsEqual. The static Align does the geometry and moves the
  * view's first viewer element, which changes the document, so a transaction must be open on it.
@@ -129,21 +129,27 @@
         ///Get Any Template sheet
         public static ViewSheet GetAnyTemplateSheet(DefaultWorkShopmanager dConfig, Document doc)
         {
-            ViewSheet resultSheet = null;
-            // Only sheet config items that have a view template are tried, in config order; the
-            // first non-null sheet wins, and null is returned when none resolves.
+            // The first sheet wins, whether or not it belongs to an assembly; null is returned
+            // when none resolves.
+            return GetTemplateSheets(dConfig, doc).FirstOrDefault();
+        }
+
+        /// Gets the template sheets of the configuration, in config order.
+        private static IEnumerable<ViewSheet> GetTemplateSheets(DefaultWorkShopmanager dConfig, Document doc)
+        {
+            // Only sheet config items that have a view template are tried. Each sheet is resolved
+            // on demand, so a caller that stops early does not resolve the remaining items.
             foreach (AssemblyViewConfigItem item in dConfig.AssemblyViewsConfig.AssemblyViewConfigItems.Where(x => x is AssemblyViewSheetConfigItem))
             {
                 if (item.ViewTemplate != null)
                 {
-                    resultSheet = SheetTemplateDecorator.GetSheetTemplate(item, doc, null);
-                    if (resultSheet != null)
+                    ViewSheet templateSheet = SheetTemplateDecorator.GetSheetTemplate(item, doc, null);
+                    if (templateSheet != null)
                     {
-                        break;
+                        yield return templateSheet;
                     }
                 }
             }
-            return resultSheet;
         }
         
         /// Gets the template assemply.
@@ -151,12 +157,15 @@
         public static AssemblyInstance GetTemplateAssembly(DefaultWorkShopmanager dConfig, Document doc)
         {
             AssemblyInstance templateAssembly = null;
-            ViewSheet templateSheet = GetAnyTemplateSheet(dConfig, doc);
-            if (templateSheet != null)
+            foreach (ViewSheet templateSheet in GetTemplateSheets(dConfig, doc))
             {
-                // The assembly comes from the sheet through GetAssemblyFromElement and may be
-                // null.
+                // GetAssemblyFromElement gives null for a sheet that belongs to no assembly; the
+                // next template sheet is tried then.
                 templateAssembly = templateSheet.GetAssemblyFromElement();
+                if (templateAssembly != null)
+                {
+                    break;
+                }
             }
             return templateAssembly;
         }
